The lobby only decides its day-dependent state when something else happens. The sign-in button, tip and red dot and the free boss-try badge are set in DoStart and on data-change events. A player who leaves the lobby open past midnight keeps seeing yesterday's state: no sign-in dot, the ticket count instead of the free badge. This lasts until they leave and come back or some unrelated data changes. The lobby should notice the new day on its own, within about a second, and show the new day's sign-in entry and free boss badge.

Two parts of the lobby depend on the calendar day rather than on any value that raises an event. OnSignRewardChange works out `isSign` with `Utils.SameDay(DateTime.Now, new DateTime(app.appData.signInfo.lastSignTime))`. From that it chooses the red dot, whether the plain `sign` or the decorated `sign2` button shows, and which day's config fills the tip. The tail of OnItemChange does the same with the stored "boss_ticket_time" date. If that date is today, `BossFre` is hidden and the count of item 20006 goes into `BossTick`. Otherwise the free badge shows and the text is cleared.

Both answers are computed only when the method runs. OnSignRewardChange runs from DoStart and on SignInfo.DAY_CHANGE, which is the sign-in day counter changing, not the clock. OnItemChange runs from DoStart and on "item-change". Nothing runs them when midnight passes. So a lobby opened late in the evening keeps stale answers until the player leaves it or the inventory or sign data happens to change. The free boss try is probably the thing a player would miss most. The click-time rule already grants it on the new day, because startBossGameClick checks the stored date at click time, but the badge does not say so.

The lobby already has a ticking hook. DoStart registers it with `app.updateSystem`, DoStop unregisters it, and secondUpdate runs about once a second to rewrite the rank countdown. That is the natural place to detect a new day. I would rather not add a separate timer or an Invoke scheduled for midnight. Invoke would have to be rescheduled, it would be cancelled by the `CancelInvoke()` in DoStop anyway, and it would miss a clock that the user moves by hand.

The simplest version would call OnSignRewardChange and OnItemChange from every secondUpdate. That is wasteful in a way that matters here. OnSignRewardChange loads up to three lobby sprites and can call `SetNativeSize` each time. OnItemChange walks every equipment slot, asks the item data for candidates and sorts them, and it also recomputes the dial dot. Doing that sixty times a minute for a change that happens once a day is not reasonable. Instead I keep a private `DateTime displayedDay` holding the date the day-dependent displays were last refreshed for. secondUpdate compares `DateTime.Now.Date` with it and does the work only when they differ.

For the boss badge I do not want to run the whole of OnItemChange on a date change, since the equipment and dial parts have nothing to do with the day. I move the boss-ticket block, comment included, out of OnItemChange into its own private method, RefreshBossTicket. OnItemChange calls it at the point where the block used to be. Its order is unchanged: equipment dot, then dial dot, then boss badge. Any item change still updates the badge exactly as now, because the moved lines are identical. secondUpdate can now refresh just the badge.

DoStart seeds `displayedDay = DateTime.Now.Date` right before `app.updateSystem.regist(this)`. By then OnSignRewardChange and OnItemChange have just filled both displays for today, so the field truthfully describes what is on screen. Seeding it after the refresh calls, and not in DoInit, matters. If the lobby is stopped and started again on a later day, the DoStart refresh already covers the new day, and the first tick must not repeat it. DoStop needs no change. Unregistering from the update system means no ticks arrive while the lobby is stopped, and the next DoStart reseeds the field.

The comparison is `!=` rather than "later than". If the device clock is moved backward across midnight, the displayed state is just as stale as after a forward change. Refreshing once on any date difference is harmless, since both refresh paths are idempotent reads of current data. The new value is stored before the two calls, so a throw inside one of them would not make every following tick retry it. In practice neither throws for valid data, since they already run in DoStart.

Take a lobby opened at 23:59:30 with `signInfo.day` of 3 and `lastSignTime` earlier that day, and "boss_ticket_time" also that day. Under the present code, `isSign` is true and the red dot is off, because `!isSign` is false. `day` is 3, so the signed-icon fields of config 3 drive the buttons. `BossFre` is hidden and `BossTick` shows the count of item 20006, or "0" when the item is absent. At 00:00:01 nothing changes, and it stays so until an event arrives.

With the new lines, the first secondUpdate after midnight sees the new date differ from `displayedDay`. It stores the new date and calls OnSignRewardChange. Now `isSign` is false and 3 < 7, so `sign_red` turns on, and `day` becomes 4, so config 4's unsigned `Icon`, `Tips`, `TipsBack` and `Effect` drive the buttons. RefreshBossTicket then sees a stored date from yesterday, so `BossFre` shows, `BossTickImg` hides and `BossTick` is cleared. The next second the dates match again and only the countdown text is written.

A second case: a player who has finished all seven days, with `day` of 7 and signed yesterday. After midnight `isSign` is false and `day` becomes 8, so the existing `else` branch hides `sign`, `sign2` and `signTips`. The red dot stays off because `day < 7` is false. That is what DoStart would already show on the new day, so the rollover path matches a fresh visit exactly, which is the property I want.

`Utils.SameDay` is probably a calendar-date comparison in local time, so `DateTime.Now.Date` changes at the same moment SameDay's answers flip. If SameDay used another day boundary, the refresh could come up to a day early or late against it. I still have to check its body. The refresh is driven by my own comparison only to decide when to recompute. The displays themselves still use SameDay, so they never contradict it.

Other comments need updating so they stay true. The file header says secondUpdate only ticks the rank countdown, and the comment above `app.updateSystem.regist(this)` says the same. Both should mention the date-change refresh. The comment in startBossGameClick still holds, since OnItemChange still leads to the badge flip through the extracted method. Callers are unaffected. LobbySystem only attaches the mediator with `AddMediator`, and the start test only checks that a LobbyMediator is among the lobby's mediators. No public member changes.

For tests, the key facts to pin are these. A change of date while the lobby is registered refreshes the sign-in entry and the boss badge once. Ticks on the same day reload no sprites. OnItemChange still updates the boss badge exactly as before. Because secondUpdate reads `DateTime.Now` directly, a test driving the rollover probably needs a way to preset the day, for example by stopping and starting the lobby around a faked clock. The same-day half can be checked by ticking twice and confirming nothing besides `rankTime` changes.

@@ -5,7 +5,8 @@
  * handlers and data-change listeners and starts remote icon and flag fetches. DoStart advances the
  * guide index, refreshes every display once and joins the update system. DoStop removes all of
  * those, including the per-entry listeners that the shop and level-reward checks attach. Between
- * these, secondUpdate ticks the rank countdown and OnDrag turns the role model.
+ * these, secondUpdate ticks the rank countdown and, when the date changes, refreshes the sign-in
+ * entry and the free boss try; OnDrag turns the role model.
  */
 using System;
 using DG.Tweening;
@@ -85,6 +86,12 @@
     /// </summary>
     private RankInfo currentRankInfo;
 
+    /// <summary>
+    /// Calendar day for which the day-dependent displays (sign-in and the free boss try) were last
+    /// filled; secondUpdate compares it with today to catch a date change while the lobby is open.
+    /// </summary>
+    private DateTime displayedDay;
+
     private void Awake()
     {
         //设置怪兽底部广告内容距离边界Config.BannerHeight高度
@@ -281,7 +288,10 @@
         OnItemChange();
         onNewbieEquipChange();
         OnSelectRoleChange();
-        // Registration makes secondUpdate run, which keeps the rank countdown text current.
+        // The displays above were just filled for today, so the tracked day starts here.
+        displayedDay = DateTime.Now.Date;
+        // Registration makes secondUpdate run, which keeps the rank countdown text current and
+        // refreshes the day-dependent displays when the date changes.
         app.updateSystem.regist(this);
         return base.DoStart();
     }
@@ -544,6 +554,11 @@
         dial_red.gameObject.SetActive(app.appData.userInfo.dialFree > 0 ||
                                       (ticketItem != null && ticketItem.count > 0));
 
+        RefreshBossTicket();
+    }
+
+    private void RefreshBossTicket()
+    {
         // A stored date of today means the daily free boss try is used, so the remaining count of
         // item 20006 is shown ("0" if absent); otherwise the free badge is shown.
         var isTips = Utils.SameDay(app.localStorageSystem.GetDate("boss_ticket_time"), DateTime.Now);
@@ -793,5 +808,15 @@
         // with true as its second argument.
         var span = app.appData.rankData.RewardTime - DateTime.Now;
         rankTime.text = Utils.clockFormat(Convert.ToInt32(span.TotalSeconds), true);
+
+        // The sign-in entry and the free boss badge compare stored dates with today, so they are
+        // refilled once when the date moves on (either way) while the lobby stays open.
+        var today = DateTime.Now.Date;
+        if (today != displayedDay)
+        {
+            displayedDay = today;
+            OnSignRewardChange();
+            RefreshBossTicket();
+        }
     }
 }
